When a docking window does not appear, stays open or comes back broken, nothing records why. A show or hide request that is ignored returns silently, a restore that finds no placeholder goes ahead without a word, and a window id registered twice goes unnoticed.

We want docking windows to report registration, show, hide, full screen and restore steps and visibility changes, with enough state to explain each one. Suspicious cases should stand out as warnings. Output goes to the trace source named qualelia.Docking and stays off until configured. Window behaviour must not change.

The visibility of a docking window rests on a flag of its own, _visible, which is separate from the Visible property of its Content. Show returns at once when IsVisible says true, and Hide returns at once when it says false. Both checks read only the flag. If the flag and the Content ever disagree, a request is dropped and the user sees a window that refuses to open or close, with no trace of the decision.

Take a window with id "log" whose flag is true while its Content is not visible. Today Show meets IsVisible() true and returns, and nothing is written anywhere. With the new lines it still returns, but first reports a warning reading "Window 'log': show ignored, the flag already has that value (visible=True, content=False, initialized=False, settingVisible=False)". The two differing values name the fault directly. If the Content is visible as well, the same call is harmless and the line is written at the verbose level.

The mismatch only deserves a warning outside the initialized mode. While _initialized is set, visibility goes through the parent instead of the docking manager, so the flag can rightly differ from the Content until the window is restored. I therefore make the level depend on both facts: not initialized, and Content.Visible different from _visible. In the initialized mode an ignored request stays verbose, whatever the Content says.

RestoreWindow has two quiet paths. Called when the window is not initialized, it simply returns. Called when it is, it takes whatever control the Content holds, and the comment there says that control is disposed further down, on the expectation that Initialize has put a placeholder in. If that step was missed, the control it picks up is the window's own, and it gets disposed as though it were the placeholder.

For "log", with InitializeWindow called but the placeholder never set, placeholder and _control are the same object. Today the method carries on and the window is left with a disposed control, which would surface later and far from the cause. With the new lines a comparison of the two references produces a warning at the moment it happens. I am tempted to skip the disposal in that case, but that is a change of behaviour and belongs in separate work; here I only want the evidence.

The visibility events need context too. OnContentVisibleChanged reads this window's own Content whatever content raised the event, and raises VisibleChanged even if the value did not change. A listener that reacts to VisibleChanged can therefore run for no visible reason. I keep the old value in a local and report either that the flag was taken from the Content or that the event is raised without a change. The event itself is still raised in both cases.

SetVisible is the other place where the flag moves, and it reports after assigning, so the line shows the new value. To tell who caused a change I include _settingVisible and _initialized in every line rather than pass a reason down from each caller. Hide sets _settingVisible before it works through the manager, so settingVisible=True points to such a request, initialized=True points to the mode that goes through the parent, and a line with both false probably comes from an event of the manager.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, has levels, and a source built from a name alone starts with its switch off, so an unconfigured installation prints nothing, warnings included. Plain Debug.WriteLine would usually vanish from release builds, and plain Trace.WriteLine could not be turned on for docking alone. The calls depend on the TRACE symbol, which is probably defined for release builds here as it is by default, but that is worth checking in the project settings.

A single method formats the state, so every window line has the same shape and can be searched by id. It asks the switch first and returns before reading the Content or building the line when the level is off. The id and the message go in as format arguments, not as part of the format string, so an id with braces in it cannot break the formatting. The cost when tracing is off is a few small string joins and one property read, which does not matter at the rate a user opens windows.

Registration is reported by the service, since only it knows the list. Before the new window is added it looks for an existing one with the same Id and warns if it finds one. The second window is still created, added and returned as before, because rejecting it could break a caller that relies on it today. After the addition an information line gives the id and the number of windows. The rest of the client asks its service container for this service and casts the result to ibaci, and none of that is affected: no signature changes, and the trace source is internal.

The full screen flag has its own quiet case: outside the initialized mode only the flag is stored, and the parent hears nothing. The new line says which of the two happens and which value was set. On a verbose setting the volume may grow with the number of windows, since each probably receives every visibility event of the manager. That is acceptable for a level somebody turns on deliberately, and the warnings remain readable at the warning level.

A test should attach a listener to the source, set the level to verbose, and pin down the warnings: a duplicate id, a restore without a placeholder, and an ignored Show whose flag and Content disagree. It should also check that the same ignored Show in the initialized mode is not a warning, that nothing is written with the switch off, and that VisibleChanged is raised equally often with tracing on and off. The exact wording matters less than the level, the id and the state values.

@@ -4,10 +4,12 @@
  * ibacj places its control in a Content added to the parent's docking manager, with a visibility
  * flag kept in step by its own Show and Hide and by the manager's events. Between InitializeWindow
  * and RestoreWindow, Show, Hide and ShowInFullScreen go through the parent's SetShowInFullScreen
- * instead of the manager.
+ * instead of the manager. Both classes report what they do, and requests they ignore, to the
+ * qualelia.Docking trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Docking;
@@ -31,8 +33,13 @@
 
 		public IDockingWindow RegisterControl(string a_sWindowId, Control a_oControl, string a_sTitle, Image a_oIcon, State a_eDefaultState, Size size)
 		{
+			if (_windows.Exists(x => x.Id == a_sWindowId))
+				ibacj.DockingTrace.TraceEvent(TraceEventType.Warning, 0,
+					"Window id '{0}' is registered more than once", a_sWindowId);
 			ibacj w = new ibacj(_parent, a_sWindowId, a_oControl, a_sTitle, a_oIcon, a_eDefaultState, size);
 			_windows.Add(w);
+			ibacj.DockingTrace.TraceEvent(TraceEventType.Information, 0,
+				"Window '{0}' registered, {1} in total", a_sWindowId, _windows.Count);
 			return w;
 		}
 
@@ -91,16 +98,24 @@
 		public void InitializeWindow()
 		{
 			_initialized = true;
+			TraceState(TraceEventType.Information, "visibility now goes through the parent");
 		}
 
 		public void RestoreWindow()
 		{
 			if (!_initialized)
+			{
+				TraceState(TraceEventType.Verbose, "restore ignored, the window is not initialized");
 				return;
+			}
 			_initialized = false;
+			TraceState(TraceEventType.Information, "restoring to the docking manager");
 			// Whatever Content.Control holds now is disposed below, so Initialize is expected to
 			// have put its placeholder there.
 			Control placeholder = _dockingContent.Control;
+			if (placeholder == _control)
+				TraceState(TraceEventType.Warning,
+					"restore finds no placeholder, the window's own control will be disposed");
 			_dockingContent.Control = _control;
 			// Reapplies the visibility recorded while initialized, so the manager matches _visible
 			// again.
@@ -130,6 +145,9 @@
 				if (_fullscreen != value)
 				{
 					_fullscreen = value;
+					TraceState(TraceEventType.Verbose, _initialized
+						? "full screen flag set to " + value + ", the parent is told"
+						: "full screen flag set to " + value + ", stored only");
 					// Outside the initialized mode only the flag is stored.
 					if (_initialized)
 						_parent.SetShowInFullScreen(null);
@@ -140,7 +158,11 @@
 		public void Show()
 		{
 			if (IsVisible())
+			{
+				TraceIgnored("show");
 				return;
+			}
+			TraceState(TraceEventType.Verbose, "show requested");
 			if (!_initialized)
 			{
 				// Bracketing the manager call keeps OnMainContentShown from raising VisibleChanged
@@ -162,7 +184,11 @@
 		public void Hide()
 		{
 			if (!IsVisible())
+			{
+				TraceIgnored("hide");
 				return;
+			}
+			TraceState(TraceEventType.Verbose, "hide requested");
 			if (!_initialized)
 			{
 				_settingVisible = true;
@@ -183,11 +209,43 @@
 			return _visible;
 		}
 
+		/// <summary>
+		/// Trace source shared by all docking windows. Silent until the configuration gives it a
+		/// level.
+		/// </summary>
+		internal static readonly TraceSource DockingTrace = new TraceSource("qualelia.Docking");
+
+		/// <summary>
+		/// Writes the message together with the window id and the state that decides how Show and
+		/// Hide behave.
+		/// </summary>
+		private void TraceState(TraceEventType level, string message)
+		{
+			if (!DockingTrace.Switch.ShouldTrace(level))
+				return;
+			DockingTrace.TraceEvent(level, 0,
+				"Window '{0}': {1} (visible={2}, content={3}, initialized={4}, settingVisible={5})",
+				_contentId, message, _visible, _dockingContent.Visible, _initialized, _settingVisible);
+		}
+
+		/// <summary>
+		/// Reports a Show or Hide that returns without doing anything. Outside the initialized mode
+		/// the flag should match the content, so a difference there is a warning: the user does not
+		/// get what was asked for.
+		/// </summary>
+		private void TraceIgnored(string request)
+		{
+			bool mismatch = !_initialized && _dockingContent.Visible != _visible;
+			TraceState(mismatch ? TraceEventType.Warning : TraceEventType.Verbose,
+				request + " ignored, the flag already has that value");
+		}
+
 		private void SetVisible(bool value)
 		{
 			if (_visible != value)
 			{
 				_visible = value;
+				TraceState(TraceEventType.Verbose, "visible flag changed");
 				VisibleChanged?.Invoke(this, new EventArgs());
 			}
 		}
@@ -203,7 +261,11 @@
 		{
 			// Reads this window's own Content whatever content raised the event, and raises
 			// VisibleChanged even if the value did not change.
+			bool wasVisible = _visible;
 			_visible = _dockingContent.Visible;
+			TraceState(TraceEventType.Verbose, _visible != wasVisible
+				? "visible flag taken from the content"
+				: "VisibleChanged raised without a change of the flag");
 			VisibleChanged?.Invoke(this, new EventArgs());
 		}
 
